Scores can be raised for several Sarfs at once inside a caller's own transaction, but they cannot be set that way. Setting a score works only one Sarf at a time, and each call opens and closes the shared connection by itself. A caller that wants to overwrite a group of scores therefore cannot make them succeed or fail together, and a failure halfway leaves some scores changed and others not. Setting scores should offer the same all-or-nothing batch form that increasing them already has. The single-score calls must keep behaving exactly as they do now.

The data access class for words handles two score procedures, profile_edu_sarf_scores_set and profile_edu_sarf_scores_increase. For the increase procedure there are two entry points. One takes a single SarfId and runs on the instance's shared connection, opening and closing it around the call. The other takes a Dictionary<int,int> of increments plus a SqlConnection and a SqlTransaction and runs one command per key on whatever the caller hands in. For the set procedure there is only the first kind. SetScore(Guid, int, int) builds its command against the field connection, opens it, runs ExecuteNonQuery and closes it in finally.

This asymmetry is the gap. The manager layer already asks this class for a fresh connection through CreateNewDbConnection, probably to open a transaction and pass it to the batch IncreaseScore. The comment on CreateNewDbConnection says as much: it exists for callers that run the transactional IncreaseScore overload. A caller who wants to overwrite several scores, for example when resetting a set of Sarfs to a fixed value, has nothing comparable. They must call SetScore once per Sarf. Each call takes its own open–close cycle on the shared connection with no transaction around it, so if the third of five calls throws, the first two stay written. There is also no way to mix a set and an increase in one unit of work.

What I want is a SetScore overload shaped like the batch IncreaseScore: a user id, a Dictionary<int,int> mapping SarfId to the new score, the caller's SqlConnection and SqlTransaction, and an int result. It should sum the row counts ExecuteNonQuery reports, one call per key. Like its sibling, it should never open, close, commit or roll back. The caller owns all of that. An empty dictionary should make no call and return 0.

Writing that overload naively would copy the set procedure's command setup a second time. The increase procedure's setup is already copied: six Parameters.Add lines appear once in the single IncreaseScore and again inside the loop of the batch one. The only difference is whether the transaction is passed to the SqlCommand constructor. A third copy for set would mean the parameter names @uid, @sarf_id and @score live in two places, and a change to the procedure's signature would have to be made in each. So I am giving each procedure one private static builder that takes the values plus a connection and a transaction and returns the configured command. The single-value methods pass their field connection and null for the transaction, and the batch methods pass what the caller gave them.

Passing null as the transaction is safe. The three-argument SqlCommand constructor accepts a null SqlTransaction and then behaves like the two-argument one. The commands the single-value SetScore and IncreaseScore build today are therefore the same as the ones they will build through the builders: same procedure name, same CommandType.StoredProcedure, same parameter names, same SqlDbType and same SqlTypes wrappers around the values. Their try/finally blocks, which open the shared connection, execute and close in finally, are not touched.

I considered having the single SetScore delegate to the new batch overload with a one-entry dictionary, opening the field connection around it. That would change nothing visible, but it would build a dictionary for every single call. The single path's open/close handling would also end up split across two methods. Keeping the open/close in the single methods and sharing only the command construction is smaller and keeps each method's connection ownership obvious from its own body.

I also considered one generic builder that takes the procedure name and a list of name/value pairs. Both procedures use only Guid and int parameters, but a generic builder would hide which procedure expects which parameters. Two small, explicit builders read more like the rest of the file, which spells out every parameter in place.

The builders are static and take the connection as a parameter instead of reading the field. That matters for the batch paths. The batch IncreaseScore's connection parameter already hides the field, and the new batch SetScore will do the same. A builder that quietly used the field would attach the command to the shared connection, which is closed at that point, and the caller's transaction would then not match the command's connection. Passing the connection explicitly removes that trap.

Here is a concrete case. Suppose a caller wants Sarf 12 set to 5 and Sarf 40 set to 7. Today that takes SetScore(uid, 12, 5) and then SetScore(uid, 40, 7): two separate open–execute–close cycles on the shared connection and no common transaction. If the second procedure call fails, Sarf 12 already holds 5. With the new overload, the caller opens a connection from CreateNewDbConnection, begins a transaction and calls SetScore(uid, {12:5, 40:7}, conn, trans). That runs profile_edu_sarf_scores_set twice on conn under trans, with @sarf_id 12 and @score 5, then 40 and 7. If each call reports one row, it returns 2. A failure on the second call lets the caller roll back, and Sarf 12 keeps its old value.

A second case checks that nothing regresses. SetScore(uid, 12, 5) still sends @uid as SqlGuid(uid), @sarf_id as SqlInt32(12) and @score as SqlInt32(5) on the field connection, with no transaction. It still closes the connection in finally after taking the row count, so the comment there stays true. Likewise, IncreaseScore(uid, 12, 1, 0, 10, -10) still sends the same six parameters it sends now.

Edge cases follow the batch IncreaseScore exactly. An empty dictionary returns 0 and never touches the connection. If the caller passes a closed connection, ExecuteNonQuery throws, as it already does for the increase batch. If the transaction belongs to a different connection, SqlCommand raises its usual error on execute. The new overload adds no checks of its own, on purpose, because the sibling has none. Iteration follows Dictionary key order, which is unspecified but harmless, since every key is an independent procedure call inside one transaction.

The surrounding comments need mending so they stay true. The class summary speaks of "the overload" that takes a connection and transaction. There will now be two, so it becomes plural. The CreateNewDbConnection summary names only the transactional IncreaseScore and should mention the transactional SetScore as well. The new overload gets its own summary stating that it uses the caller's connection and transaction, never commits or rolls back, and returns 0 for an empty dictionary. Every existing caller keeps compiling. The new SetScore takes four arguments where the old takes three, so overload resolution is unambiguous, and no existing signature changes.

A test for this should run against a database. It should open a connection and transaction, call the new SetScore with two entries and check that the return value equals the sum of affected rows. It should then roll back and confirm that neither score changed. A second transaction that commits should leave both scores set to the requested values. An empty dictionary should return 0 without needing an open connection. Finally, the single SetScore and IncreaseScore should still leave the shared connection closed after a successful call and after a failing one, which pins down that their finally blocks still behave as before.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Every reader method opens the shared connection and closes it in its own finally block. The
-    /// overload taking a connection and transaction instead runs on whatever the caller passes and
-    /// never opens or closes it.
+    /// overloads taking a connection and transaction instead run on whatever the caller passes and
+    /// never open or close it.
     /// </summary>
     public class WordDal
     {
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Gives a separate connection, for callers that need to run the transactional
-        /// IncreaseScore overload inside their own transaction.
+        /// IncreaseScore or SetScore overloads inside their own transaction.
         /// </summary>
         public SqlConnection CreateNewDbConnection()
         {
@@ -138,27 +138,172 @@
 
         public int SetScore(Guid UserId, int SarfId, int score)
         {
-            SqlCommand cmd = new SqlCommand("profile_edu_sarf_scores_set", connection);
+            SqlCommand cmd = CreateSetScoreCommand(UserId, SarfId, score, connection, null);
+            try
+            {
+                connection.Open();
+                // The finally block still closes the connection after the row count has been
+                // taken, before it reaches the caller.
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sets one score per dictionary key, mapping SarfId to the new score. The connection
+        /// parameter hides the field, so every command here uses the caller's open connection and
+        /// transaction. The caller commits or rolls back. An empty dictionary makes no call and
+        /// returns 0.
+        /// </summary>
+        public int SetScore(Guid UserId, Dictionary<int,int> scores, SqlConnection connection, SqlTransaction trans)
+        {
+            int changed = 0;
+            foreach (int sarfId in scores.Keys)
+            {
+                SqlCommand cmd = CreateSetScoreCommand(UserId, sarfId, scores[sarfId], connection, trans);
+                // The result is the sum of what ExecuteNonQuery reports for each call, one call
+                // per dictionary key.
+                changed += cmd.ExecuteNonQuery();
+            }
+            return changed;
+        }
+
+        public int IncreaseScore(Guid UserId, int SarfId, int increment,int defaultScore,int max,int min)
+        {
+            SqlCommand cmd = CreateIncreaseScoreCommand(UserId, SarfId, increment, defaultScore, max, min, connection, null);
+            try
+            {
+                connection.Open();
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// The connection parameter hides the field, so every command here uses the caller's open
+        /// connection and transaction. The caller commits or rolls back. An empty dictionary makes
+        /// no call and returns 0.
+        /// </summary>
+        public int IncreaseScore(Guid UserId, Dictionary<int,int> increments, int defaultScore, int max, int min,SqlConnection connection,SqlTransaction trans)
+        {
+            int changed = 0;
+            foreach (int sarfId in increments.Keys)
+            {
+                SqlCommand cmd = CreateIncreaseScoreCommand(UserId, sarfId, increments[sarfId], defaultScore, max, min, connection, trans);
+                // The result is the sum of what ExecuteNonQuery reports for each call, one call
+                // per dictionary key.
+                changed += cmd.ExecuteNonQuery();
+            }
+            return changed;
+        }
+
+        public List<string> GetRelatedWordsForStringRoot(string root)
+        {
+            SqlCommand cmd = new SqlCommand("words_root_getRelatedWordsForStringRoot", connection);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@root", SqlDbType.NVarChar).Value = new System.Data.SqlTypes.SqlString(root);
+            List<string> list = new List<string>();
+            try
+            {
+                connection.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string word = (string)reader[0];
+                        list.Add(word);
+                    }
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return list;
+        }
+
+        public NahvList GetWordNahvRoles(int id)
+        {
+            SqlCommand cmd = new SqlCommand("words_getWithNahvRoles", connection);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@id", SqlDbType.Int).Value = new System.Data.SqlTypes.SqlInt32(id);
+            NahvList list = new NahvList();
+            try
+            {
+                connection.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Only columns 1 and 3 of each row are read.
+                        Nahv nahv = new Nahv((int)reader[1], (string)reader[3]);
+                        list.Add(nahv);
+                    }
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return list;
+        }
+
+        public SarfRoleList GetWordSarfRoles(int wordId)
+        {
+            SqlCommand cmd = new SqlCommand("words_sarf_roles_getWordsWithSarfRoles", connection);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@word_id", SqlDbType.Int).Value = new System.Data.SqlTypes.SqlInt32(wordId);
+            SarfRoleList list = new SarfRoleList();
+            try
+            {
+                connection.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // The argument order is not the column order. Column 8 is passed fourth,
+                        // before columns 5–7, to match the SarfRole constructor's parameter order.
+                        SarfRole sarf = new SarfRole((string)reader[2], (string)reader[3], (string)reader[4],
+                            (string)reader[8], (string)reader[5], (string)reader[6], (string)reader[7], (string)reader[9],
+                            TypeConverter.GetNullableBool(reader[11]), TypeConverter.GetNullableBool(reader[12]));
+                        list.Add(sarf);
+                    }
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the command for profile_edu_sarf_scores_set on the given connection. A null
+        /// transaction gives a command without one, as the single-score SetScore needs.
+        /// </summary>
+        private static SqlCommand CreateSetScoreCommand(Guid UserId, int SarfId, int score, SqlConnection connection, SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand("profile_edu_sarf_scores_set", connection, trans);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@uid", SqlDbType.UniqueIdentifier).Value = new System.Data.SqlTypes.SqlGuid(UserId);
             cmd.Parameters.Add("@sarf_id", SqlDbType.Int).Value = new System.Data.SqlTypes.SqlInt32(SarfId);
             cmd.Parameters.Add("@score", SqlDbType.Int).Value = new System.Data.SqlTypes.SqlInt32(score);
-            try
-            {
-                connection.Open();
-                // The finally block still closes the connection after the row count has been
-                // taken, before it reaches the caller.
-                return cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                connection.Close();
-            }
-        }
-
-        public int IncreaseScore(Guid UserId, int SarfId, int increment,int defaultScore,int max,int min)
-        {
-            SqlCommand cmd = new SqlCommand("profile_edu_sarf_scores_increase", connection);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the command for profile_edu_sarf_scores_increase on the given connection. A null
+        /// transaction gives a command without one, as the single-score IncreaseScore needs.
+        /// </summary>
+        private static SqlCommand CreateIncreaseScoreCommand(Guid UserId, int SarfId, int increment, int defaultScore, int max, int min, SqlConnection connection, SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand("profile_edu_sarf_scores_increase", connection, trans);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@uid", SqlDbType.UniqueIdentifier).Value = new System.Data.SqlTypes.SqlGuid(UserId);
             cmd.Parameters.Add("@sarf_id", SqlDbType.Int).Value = new System.Data.SqlTypes.SqlInt32(SarfId);
@@ -166,120 +311,7 @@
             cmd.Parameters.Add("@default_score", SqlDbType.Int).Value = new System.Data.SqlTypes.SqlInt32(defaultScore);
             cmd.Parameters.Add("@max", SqlDbType.Int).Value = new System.Data.SqlTypes.SqlInt32(max);
             cmd.Parameters.Add("@min", SqlDbType.Int).Value = new System.Data.SqlTypes.SqlInt32(min);
-            try
-            {
-                connection.Open();
-                return cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                connection.Close();
-            }
-        }
-
-        /// <summary>
-        /// The connection parameter hides the field, so every command here uses the caller's open
-        /// connection and transaction. The caller commits or rolls back. An empty dictionary makes
-        /// no call and returns 0.
-        /// </summary>
-        public int IncreaseScore(Guid UserId, Dictionary<int,int> increments, int defaultScore, int max, int min,SqlConnection connection,SqlTransaction trans)
-        {
-            int changed = 0;
-            foreach (int sarfId in increments.Keys)
-            {
-                SqlCommand cmd = new SqlCommand("profile_edu_sarf_scores_increase", connection, trans);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@uid", SqlDbType.UniqueIdentifier).Value = new System.Data.SqlTypes.SqlGuid(UserId);
-                cmd.Parameters.Add("@sarf_id", SqlDbType.Int).Value = new System.Data.SqlTypes.SqlInt32(sarfId);
-                cmd.Parameters.Add("@increment", SqlDbType.Int).Value = new System.Data.SqlTypes.SqlInt32(increments[sarfId]);
-                cmd.Parameters.Add("@default_score", SqlDbType.Int).Value = new System.Data.SqlTypes.SqlInt32(defaultScore);
-                cmd.Parameters.Add("@max", SqlDbType.Int).Value = new System.Data.SqlTypes.SqlInt32(max);
-                cmd.Parameters.Add("@min", SqlDbType.Int).Value = new System.Data.SqlTypes.SqlInt32(min);
-                // The result is the sum of what ExecuteNonQuery reports for each call, one call
-                // per dictionary key.
-                changed += cmd.ExecuteNonQuery();
-            }
-            return changed;
-        }
-
-        public List<string> GetRelatedWordsForStringRoot(string root)
-        {
-            SqlCommand cmd = new SqlCommand("words_root_getRelatedWordsForStringRoot", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@root", SqlDbType.NVarChar).Value = new System.Data.SqlTypes.SqlString(root);
-            List<string> list = new List<string>();
-            try
-            {
-                connection.Open();
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        string word = (string)reader[0];
-                        list.Add(word);
-                    }
-                }
-            }
-            finally
-            {
-                connection.Close();
-            }
-            return list;
-        }
-
-        public NahvList GetWordNahvRoles(int id)
-        {
-            SqlCommand cmd = new SqlCommand("words_getWithNahvRoles", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@id", SqlDbType.Int).Value = new System.Data.SqlTypes.SqlInt32(id);
-            NahvList list = new NahvList();
-            try
-            {
-                connection.Open();
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // Only columns 1 and 3 of each row are read.
-                        Nahv nahv = new Nahv((int)reader[1], (string)reader[3]);
-                        list.Add(nahv);
-                    }
-                }
-            }
-            finally
-            {
-                connection.Close();
-            }
-            return list;
-        }
-
-        public SarfRoleList GetWordSarfRoles(int wordId)
-        {
-            SqlCommand cmd = new SqlCommand("words_sarf_roles_getWordsWithSarfRoles", connection);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@word_id", SqlDbType.Int).Value = new System.Data.SqlTypes.SqlInt32(wordId);
-            SarfRoleList list = new SarfRoleList();
-            try
-            {
-                connection.Open();
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // The argument order is not the column order. Column 8 is passed fourth,
-                        // before columns 5–7, to match the SarfRole constructor's parameter order.
-                        SarfRole sarf = new SarfRole((string)reader[2], (string)reader[3], (string)reader[4],
-                            (string)reader[8], (string)reader[5], (string)reader[6], (string)reader[7], (string)reader[9],
-                            TypeConverter.GetNullableBool(reader[11]), TypeConverter.GetNullableBool(reader[12]));
-                        list.Add(sarf);
-                    }
-                }
-            }
-            finally
-            {
-                connection.Close();
-            }
-            return list;
+            return cmd;
         }
     }
 }
